The harness plays only part of Unity's script lifecycle. Only the UI controller gets Start, only the simulation gets Update, and only the camera gets LateUpdate. Awake, OnEnable and FixedUpdate are never sent. A script that does its setup in Start or Awake, moves in FixedUpdate, or refreshes the UI in Update behaves differently here than in the editor. A script that lacks one of the three hard-wired methods makes the scene crash.

Every script should get the messages Unity sends, when Unity sends them. FixedUpdate should run at Unity's default fixed pace across frames and waits. A method a script does not define should simply be skipped.

Right now the constructor builds the three scripts, fills their public fields and then calls Start on the UI controller and nothing else. Wait turns the requested seconds into a whole number of 1/60 s frames. Each frame it calls Update on the simulation and LateUpdate on the camera follower. The Call helper looks the method up with GetMethod for private instance methods and calls Invoke on the result without checking it. So the harness works only because each of those three scripts happens to define exactly the method it is asked for. It also silently relies on none of them needing anything else.

Unity does more than that. When a scene loads, every active script gets Awake and OnEnable once its serialized fields are in place, and then Start before the first frame. Each frame then runs Update on every script, then LateUpdate on every script. FixedUpdate runs on its own clock at Time.fixedDeltaTime, 0.02 s by default, zero, one or several times before the frame's Update. Inside FixedUpdate, Time.deltaTime reads the fixed step. The harness models none of this beyond three hard-wired calls. If the simulation initialises its state in Start, that never happens. If the UI controller updates a label in Update, the screen never changes. If anything moves in FixedUpdate, it stands still.

The crash side is just as real. GetMethod returns null when the method is absent, and calling Invoke on null throws. Giving the camera follower a Start, or taking Update off the simulation and putting the movement in FixedUpdate, is routine Unity work. The first change does not break the hard-wired calls, but the second does: moving the simulation's Update into FixedUpdate makes every Wait crash. The harness should tolerate any script layout a real player would accept.

I want one list of the scripts and a generic way to send a message to all of them. The alternative the code suggests is to keep adding hard-wired lines, such as Call(simulation, "Start") or Call(ui, "Update"). That repeats the current fragility for each new method, and it still crashes the moment a script lacks one. A single ordered array of behaviours, with a message sender that skips what a script lacks, covers every combination at once.

For the order I keep ui first, then simulation, then cameraFollow. Unity promises no order between scripts, so any fixed order is faithful. Putting ui first keeps its Start running before the others, as it does now, so whatever that Start sets up, probably the panel visibility, is in place the same way. LateUpdate still runs only after every Update of the frame, so the camera still follows the object's final position for that frame.

Call changes in two ways. It searches public as well as non-public instance methods, because Unity dispatches to either. It also asks for the parameterless overload explicitly by passing an empty type array, so an unrelated overload with parameters cannot make the lookup ambiguous. When nothing matches, it returns quietly. Exceptions thrown inside a script still surface from Invoke exactly as before. I have to write the empty type array as Array.Empty<Type>() and not Type.EmptyTypes. Scene has its own method called Type, and in an expression the simple name would bind to that method group and not to System.Type. The generic argument position is a type context, so Type there still means System.Type.

For the lifecycle at construction, Awake and OnEnable go to each script in turn, and Start goes to all of them after that. Sending Awake after the fields are set matches Unity, where inspector values are deserialised before Awake runs. The harness's AddComponent calls run before it wires the fields, so calling Awake at the end is the right moment here.

The fixed clock needs care with floating point. Accumulating 1/60 into a float and subtracting 0.02 drifts, and an off-by-one would show up as an extra or missing step. I count frames and fixed steps as integers instead. After frame n, the steps due are the floor of n times FrameTime over FixedTime, computed in double with a tiny epsilon. The loop runs FixedUpdate until the count of steps run catches up. Both counters live on the Scene, so fixed time carries across separate Wait calls just as the frame time does.

Some example values. Wait(0.5f) today gives round(0.5 × 60) = 30 frames: 30 simulation Updates and 30 camera LateUpdates, and nothing else. With the new loop, it is still 30 frames, with Update and LateUpdate sent to all three scripts each frame. After frame 30 the steps due are floor(30 × 0.016666668 / 0.02) = floor(25.000002) = 25, so 25 FixedUpdate rounds run with Time.deltaTime at 0.02. Three separate Wait(0.05f) calls are 3 frames each. They reach 2 fixed steps after the first call (floor of 2.5) and 5 after the second. That is the same as a single Wait(0.1f), which is 6 frames and 5 steps.

Time.deltaTime has to be put back to FrameTime before Update. Otherwise Update and LateUpdate would see the fixed step and every per-frame motion would be scaled by 1.2. I set it to FixedTime only around the fixed rounds and restore it right after, even when no fixed step was due in that frame. Time.deltaTime is already assigned in this file, so setting it per frame uses nothing new. Physics itself is not stepped. The Rigidbody on the moving object stays inert, and only the scripts' FixedUpdate bodies run. That is a separate concern from message dispatch.

What callers see changes only where the task asks. Screen, Click, Type and the controls are untouched. FrameTime keeps its name and value, and Wait keeps its signature. A simulation whose movement lives in Update advances exactly as before, because its Update still runs once per frame with deltaTime 1/60. The only additions are the messages those scripts define and never received before. The header comment of the class says it "calls Start, runs the frames", which becomes inaccurate, so I reword it to the full lifecycle.

A test should pin down a few things. A Scene constructs without error even if a script lacks Start, Update or LateUpdate. Waiting 0.5 s yields 25 fixed steps and 30 frames. Split waits accumulate fixed steps the same way as one long wait. Time.deltaTime reads 0.02 inside FixedUpdate and 1/60 inside Update. Alongside these, the existing checks should still hold: the flight time and distance bounds in multiples of FrameTime, and the camera facing the object after Wait(0.5f).

@@ -1,5 +1,6 @@
 // Does the part of the Unity scene and player: builds the objects, sets the scripts' public fields,
-// calls Start, runs the frames and delivers the clicks and typing.
+// sends every script Awake, OnEnable and Start, runs the frames (FixedUpdate at its own pace, then Update
+// and LateUpdate on every script) and delivers the clicks and typing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,8 @@
 public class Scene
 {
     public const float FrameTime = 1f / 60f;
+    // Unity's default Time.fixedDeltaTime: FixedUpdate runs at this pace, however long the frames are.
+    public const float FixedTime = 0.02f;
 
     public readonly SimulationController simulation;
     public readonly UIController ui;
@@ -19,6 +22,14 @@
     // Each control by its field name, with the panel that holds it, in the order the screen shows them.
     private readonly Dictionary<string, (Component control, GameObject panel)> controls =
         new Dictionary<string, (Component, GameObject)>();
+
+    // The scripts in the scene, in the order they get their messages. Unity promises no order;
+    // ui comes first so that its Start still runs before the others'.
+    private readonly MonoBehaviour[] behaviours;
+
+    // Frames and fixed steps run so far, so that the fixed clock carries over from one Wait to the next.
+    private int framesRun;
+    private int fixedStepsRun;
 
     public Scene()
     {
@@ -62,7 +73,16 @@
             controls[field.Name] = (control, field.Name.Contains("Task") ? panels[field.Name[^1] - '0'] : panels[0]);
         }
 
-        Call(ui, "Start");
+        // As Unity does when the scene loads: Awake and OnEnable on each script once its fields are set,
+        // then Start on all of them before the first frame.
+        behaviours = new MonoBehaviour[] { ui, simulation, cameraFollow };
+        foreach (MonoBehaviour behaviour in behaviours)
+        {
+            Call(behaviour, "Awake");
+            Call(behaviour, "OnEnable");
+        }
+        foreach (MonoBehaviour behaviour in behaviours)
+            Call(behaviour, "Start");
     }
 
     public void Click(string name)
@@ -81,10 +101,27 @@
     {
         int frames = (int)Math.Round(seconds / FrameTime);
         for (int frame = 0; frame < frames; frame++)
+            RunFrame();
+    }
+
+    // One frame of Unity's player loop: the fixed steps that have come due by the end of this frame,
+    // with Time.deltaTime at the fixed step, then Update and LateUpdate on every script.
+    private void RunFrame()
+    {
+        framesRun++;
+        int fixedStepsDue = (int)Math.Floor(framesRun * (double)FrameTime / FixedTime + 1e-6);
+        Time.deltaTime = FixedTime;
+        while (fixedStepsRun < fixedStepsDue)
         {
-            Call(simulation, "Update");
-            Call(cameraFollow, "LateUpdate");
+            fixedStepsRun++;
+            foreach (MonoBehaviour behaviour in behaviours)
+                Call(behaviour, "FixedUpdate");
         }
+        Time.deltaTime = FrameTime;
+        foreach (MonoBehaviour behaviour in behaviours)
+            Call(behaviour, "Update");
+        foreach (MonoBehaviour behaviour in behaviours)
+            Call(behaviour, "LateUpdate");
     }
 
     // What the player sees: the shown panel's controls, then where the object and the camera are.
@@ -118,9 +155,12 @@
         return null;
     }
 
-    // Unity calls Start, Update and LateUpdate, private as they are.
+    // Unity sends Awake, Start, Update and the rest to each script that has them, public or private,
+    // and skips a script that lacks one.
     private static void Call(MonoBehaviour behaviour, string method)
     {
-        behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(behaviour, null);
+        MethodInfo message = behaviour.GetType().GetMethod(method,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Array.Empty<Type>(), null);
+        message?.Invoke(behaviour, null);
     }
 }
